A vertical snapping line only reports the endpoints of its whole segment, so code that draws it cannot tell which stretch runs along the moving shapes. Expose that stretch publicly, with the pending move or resize included, so guides can be styled accordingly. Existing endpoints must stay unchanged.

The line offers Start and End to the outside, and both describe the full segment. The moving and stationary rectangles behind it sit in internal sets, so a consumer outside the assembly has no way to recover which part belongs to the moving side. That matters because an event args constructor takes a sequence of these lines, so they probably reach application handlers that draw or restyle guides. The information does exist briefly: the first loop folds the shifted rectangles into top and bottom, and the static loop then widens the same two variables, which loses the distinction.

The natural moment to record the moving stretch is between the two loops, when top and bottom hold only the snappedRect extremes. Making ListOfDynamicBounds public would be the other route, but it exposes a mutable set of unshifted rectangles, and every consumer would have to reapply the deltas. Two nullable points, shaped like Start and End and with private setters, keep the arithmetic in one place and match what callers already read. I name them DynamicStart and DynamicEnd, following the term the class uses for moving bounds.

Take a snappedRect spanning Y 13 to 33 and a static rectangle spanning 0 to 10. Today the loops finish with top 0 and bottom 33, and the 13 is gone. With the new properties, DynamicStart is (X, 13) and DynamicEnd is (X, 33), while top and bottom still finish at 0 and 33. If the static rectangle spans 15 to 20 instead, the moving stretch and the full extent coincide at 13 to 33.

With no dynamic bounds, top and bottom at that point come from no rectangle, so publishing them would be misleading; both properties become null instead. Assigning null explicitly, rather than skipping the assignment, also keeps a second call from leaving old points behind. Before any snap is applied they are null by default. A test should pin down the 13 to 33 case, two moving rectangles merged into one stretch, the null case with only static bounds, and unchanged Start and End in each.

@@ -23,6 +23,17 @@
         public Point? Start { get; private set; }
 
         public Point? End { get; private set; }
+
+        /// <summary>
+        /// Top of the stretch covered by the moving bounds, with the pending change included.
+        /// Null until ApplySnap runs, or when the line has no moving bounds.
+        /// </summary>
+        public Point? DynamicStart { get; private set; }
+
+        /// <summary>
+        /// Bottom of the stretch covered by the moving bounds; null in the same cases as DynamicStart.
+        /// </summary>
+        public Point? DynamicEnd { get; private set; }
 
         internal double X { get; private set; }
 
@@ -63,6 +74,11 @@
                 bottom = Math.Max(snappedRect.Bottom, bottom);
             }
 
+            // Here top and bottom cover the dynamic bounds only; the static bounds widen them below.
+            bool hasDynamicBounds = this.ListOfDynamicBounds.Count > 0;
+            this.DynamicStart = hasDynamicBounds ? new Point(this.X, top) : (Point?)null;
+            this.DynamicEnd = hasDynamicBounds ? new Point(this.X, bottom) : (Point?)null;
+
             foreach (Rect staticRect in this.ListOfStaticBounds)
             {
                 top = Math.Min(staticRect.Top, top);
